The counter properties panel does more work than it should on its two busiest paths. Each text change looks up the bindings of all three number boxes again and asks the dialog for its OK button again. Applying the panel to a counter relies on thrown and swallowed exceptions whenever a number box holds text that is not a valid integer, including an ordinary empty width box.

Make both paths cheap. The stored values, the fallbacks for empty or bad numbers, and the OK button's enabled state must stay exactly as they are today.

Two paths in this panel run often enough to matter. The first is the text change handler, which calls EnableOKButton with the negated result of ValidateControls for every change it receives, so typing a number runs it once per character. The second is the copy from the controls back onto a counter, which probably runs each time the dialog applies its values and possibly more often if the dialog offers some kind of preview.

On the apply path the cost is in how bad input is recognised. Start, Count and FormatWidth all go through Convert.ToInt32, and a failure surfaces as an exception that an empty catch swallows. The result is right, since the counter keeps its previous number, but raising and unwinding an exception is a very expensive way to learn that a string is not an integer. One pass can do it three times.

The width box makes this worse, because an empty box is not even an error there. Start and Count test for an empty string first and store 0, while FormatWidth hands the empty string straight to Convert.ToInt32 and depends on the throw to leave the existing width alone. An ordinary blank field therefore takes the slowest route available.

Take Start "12", Count "" and FormatWidth "". Today Start becomes 12, Increment becomes 0 through the explicit empty check, and the width conversion throws a FormatException that is caught, so FormatWidth keeps its value. With the new lines Start becomes 12, Increment becomes 0, and TryReadNumber returns false for the empty width without anything being thrown, so FormatWidth again keeps its value.

Now take Start "99999999999" and Count "abc" with FormatWidth "5". Today the first conversion throws an OverflowException and the second a FormatException, both swallowed, and only the width is written, as 5. With int.TryParse both bad strings simply give false, Start and Increment stay as they were, and FormatWidth still becomes 5. The outcome is the same, with two fewer exceptions.

I choose int.TryParse without explicit style arguments because it accepts the same text as Convert.ToInt32 on a string: the integer style, meaning optional surrounding white space and a leading sign, under the current culture. A box holding a single space is not empty, so it fails to parse and keeps the old number, as it does today. Passing the invariant culture would look tidier but could change how a sign is read, so I leave that alone.

The difference between the boxes has to survive, so the helper takes a flag that says whether empty text counts as zero. Start and Count pass true and FormatWidth passes false. Folding all three into one rule would be shorter, but a blank width would then start writing 0 to the counter, which is a change in results and not a speed-up.

I also keep the small try blocks around each assignment. It is tempting to drop them once parsing no longer throws, but they guard the property setters as well. If a setter rejects a number, perhaps a negative width, today's code ignores it and carries on with the remaining fields. Without the inner catch such an exception would escape that step and disturb the rest of the update. A try block that is entered and left normally costs next to nothing.

On the typing path ValidateControls calls GetBindingExpression on Start, Count and FormatWidth before it can ask each one whether it has an error. The expression attached to a box does not change as its text is edited; only its error state does. So I resolve the expressions once, at the end of InitializeEditor, and read HasError live on every call. Nothing about validity is remembered, which matters because a stale answer would leave the OK button wrong.

The moment of that lookup is deliberate. Assigning Text in code can drop a binding that does not write back, so looking after the controls are filled gives the set that is really in force. It also sits outside the block that fills the controls, so a panel given some other kind of object still gets its bindings before _initialized turns true. Boxes without a binding are filtered out at that point, which matches the null checks that skip them today.

EnableOKButton has the same shape of problem: it calls GetOKButton on the dialog for each change, including those raised while the controls are first filled, since _parent is set at the top of InitializeEditor. I keep the button once the dialog has supplied one. If the dialog returns null early on, nothing is kept and the next call asks again, so a button that only appears later is still found. Initializing the panel again clears the field, so a button from an earlier dialog is never reused.

An alternative is to remember the last enabled value and skip the assignment when it repeats. I decide against it, because the dialog may set IsEnabled on its own button, and today the next text change overrides that. Skipping would silently alter who wins. Writing IsEnabled every time keeps the present behaviour. What the dialog can notice is that GetOKButton is called less often; I assume it returns the same button for its whole life, and that still has to be checked against its implementations.

I considered skipping property writes on the counter when the value is unchanged, since setters may trigger redrawing. The lines here do not show what the setters do, and a font object might be altered in place, so a comparison could hide a real change. That belongs to the counter itself. The panel's type is handed out by the editor class factory, so its public surface and its construction stay untouched, and everything new is private.

Tests should pin the results first: empty, blank, non-numeric, overflowing and signed text in each box, with empty giving 0 for Start and Increment and the old value for FormatWidth. A first-chance exception counter around UpdateProperties should stay at zero for those inputs when the setters accept the numbers. For typing, a fake dialog should see one GetOKButton call over many text changes once it has returned a button, further calls while it returns null, and a fresh call after a second InitializeEditor. An error in any one of the three boxes must still disable OK, and clearing it must enable OK again.

@@ -35,6 +35,16 @@
         /// </summary>
         IObjectPropertyEditDlg  _parent;
         /// <summary>
+        /// OK button of _parent, kept after the dialog first returns one so that text changes do
+        /// not ask for it again; InitializeEditor clears it.
+        /// </summary>
+        Button          _okButton;
+        /// <summary>
+        /// Text bindings of the Start, Count and FormatWidth boxes, without the boxes that have
+        /// none; null until InitializeEditor has filled the controls.
+        /// </summary>
+        BindingExpression[] _numberBindings;
+        /// <summary>
         /// Stays false until InitializeEditor has filled the controls, so ValidateControls reports
         /// no errors for TextChanged events raised while the controls are being populated.
         /// </summary>
@@ -101,6 +111,7 @@
         public UIElement InitializeEditor(IObjectPropertyEditDlg propDlg, Runtime.Label labelTemplate, LabelObject labelObject, Rect bounds)
         {
             _parent = propDlg;
+            _okButton = null;
 
             // The as-cast yields null for other object types; the panel then skips filling its
             // controls but still marks itself initialized.
@@ -122,6 +133,9 @@
                 TextColorCmb.SelectedColor = _editObject.ForegroundColor;
             }
 
+            // Looked up after the controls are filled, because assigning Text can drop a binding
+            // that does not write back to its source.
+            _numberBindings = FindNumberBindings();
             _initialized = true;
 
             return Start;
@@ -143,31 +157,31 @@
                     counterObj.PostText = TextAfter.Text;
                     try
                     {
-                        // An empty Start box stores 0. Text that Convert.ToInt32 cannot parse, or
-                        // that overflows Int32, throws; the empty catch keeps the counter's
-                        // previous Start, and the remaining fields are still applied.
-                        if (!string.IsNullOrEmpty(Start.Text))
-                            counterObj.Start = Convert.ToInt32(Start.Text);
-                        else
-                            counterObj.Start = 0;
-
+                        // An empty Start box stores 0. Text that is not an integer, or that
+                        // overflows Int32, keeps the counter's previous Start. The empty catch
+                        // only covers a setter that rejects the number; the remaining fields are
+                        // still applied.
+                        int     start;
+                        if (TryReadNumber(Start.Text, true, out start))
+                            counterObj.Start = start;
                     }
                     catch {}
 
                     try
                     {
-                        if (!string.IsNullOrEmpty(Count.Text))
-                            counterObj.Increment = Convert.ToInt32(Count.Text);
-                        else
-                            counterObj.Increment = 0;
+                        int     increment;
+                        if (TryReadNumber(Count.Text, true, out increment))
+                            counterObj.Increment = increment;
                     }
                     catch {}
 
                     try
                     {
-                        // Unlike Start and Increment, an empty width box is not mapped to 0:
-                        // Convert.ToInt32 throws on it and the existing FormatWidth is kept.
-                        counterObj.FormatWidth = Convert.ToInt32(FormatWidth.Text);
+                        // Unlike Start and Increment, an empty width box is not mapped to 0: the
+                        // existing FormatWidth is kept.
+                        int     width;
+                        if (TryReadNumber(FormatWidth.Text, false, out width))
+                            counterObj.FormatWidth = width;
                     }
                     catch {}
 
@@ -197,14 +211,43 @@
             _fontInfo = FontDialog.ShowModal(UiUtils.GetLogicalParent<Window>(this), null, _fontInfo, true, true, delegate { CalrorexHelp.Show(1033); });
         }
 
+        /// <summary>
+        /// Reads the integer typed into a number box without throwing on bad text. Returns false
+        /// when the counter should keep its present value: the text is not an Int32, or it is
+        /// empty and emptyIsZero is false.
+        /// </summary>
+        private static bool  TryReadNumber(string text, bool emptyIsZero, out int value)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                value = 0;
+                return emptyIsZero;
+            }
+
+            // Accepts the same text as Convert.ToInt32: integer style, current culture.
+            return int.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Collects the Text bindings of the three number boxes, skipping boxes without one.
+        /// </summary>
+        private BindingExpression[]  FindNumberBindings()
+        {
+            return new FrameworkElement[] { Start, Count, FormatWidth }
+                .Select(box => box.GetBindingExpression(TextBox.TextProperty))
+                .Where(bindingExpr => bindingExpr != null)
+                .ToArray();
+        }
+
         private void EnableOKButton(bool  enabled)
         {
-            Button  okBtn = null;
-            if (_parent != null)
-                okBtn = _parent.GetOKButton();
-
-            if (okBtn != null)
-                okBtn.IsEnabled = enabled; 
+            // A null answer is not kept, so a button the dialog creates later is still found.
+            if ((_okButton == null) && (_parent != null))
+                _okButton = _parent.GetOKButton();
+
+            // Always assigned, since the dialog may have changed IsEnabled in the meantime.
+            if (_okButton != null)
+                _okButton.IsEnabled = enabled;
         }
 
         /// <summary>
@@ -214,23 +257,13 @@
         /// </summary>
         private bool  ValidateControls()
         {
-            BindingExpression   startBindingExpr;
-            BindingExpression   countBindingExpr;
-            BindingExpression   widthBindingExpr;
-            
             if (_initialized)
             {
-                startBindingExpr = Start.GetBindingExpression(TextBox.TextProperty);
-                if ((startBindingExpr != null) && startBindingExpr.HasError)
-                    return true;
-
-                countBindingExpr = Count.GetBindingExpression(TextBox.TextProperty);
-                if ((countBindingExpr != null) && countBindingExpr.HasError)
-                    return true;
-
-                widthBindingExpr = FormatWidth.GetBindingExpression(TextBox.TextProperty);
-                if ((widthBindingExpr != null) && widthBindingExpr.HasError)
-                    return true;
+                foreach (BindingExpression bindingExpr in _numberBindings)
+                {
+                    if (bindingExpr.HasError)
+                        return true;
+                }
             }
             
             return false;
@@ -245,6 +278,7 @@
         {
             // The OK button is re-enabled only once all three bindings are free of errors, since
             // TextBoxControl_Error disables it on each new error.
+            // This runs on every keystroke, so both calls work on references looked up earlier.
             EnableOKButton(!ValidateControls());
         }
 
